The body always starts by walking the waypoints in increasing order. The reverse direction can only be reached with the J key during play. The reverse-start branch in Start can never run. Allow a path follower to be set up so it starts the loop in the reverse direction.

Today sensDirect is a private field initialised to true, and nothing sets it before Start runs. Start already has a branch for a reverse start: when sensDirect is false it turns the body 180° with MoveRotation, and it then calls ChangementWaypoint, which picks the previous index as the next waypoint and negates every forward vector. Because the field is always true at that point, the branch is dead. The only way to go backwards is to press J once the scene is running. That brakes the body and flips it on the move, which is awkward for something like a second vehicle that should run the loop the other way from the first frame.

The simplest fix is a public, inspector-editable setting that Start copies into sensDirect before it does anything else. I prefer this to making sensDirect itself public. demitour flips sensDirect at runtime, so the inspector would show a live value that keeps changing. A separate starting option stays fixed and says what it means. Its default is false, which keeps sensDirect true and leaves every existing scene as it is. The comment on sensDirect has to say where its first value now comes from.

The starting option is read only in Start, so later J presses still toggle sensDirect freely and demiTourEffectue is untouched. The inspector value of nextWaypoint is still ignored, because ChangementWaypoint recomputes it in both directions. Setting sensDirect before MovePosition means the existing rotation branch and the first ChangementWaypoint call both see the chosen direction. A test should check that with the option set, nextWaypoint after Start is the previous index and wraps at 0, and that P1 is built from the negated tangents.

Take five targets with currentWaypoint 2. Under the present lines, Start always gives nextWaypoint 3 and uses waypoint 4 for the following segment. With the option set, sensDirect becomes false, so nextWaypoint is 1, the following segment ends at 0, and the body is turned 180°. With currentWaypoint 0 and the option set, nextWaypoint wraps to 4 and the following segment ends at 3.

@@ -35,8 +35,13 @@
 	private int nbPointsEntreWaypoints = 10;
 	private Vector3 directionOnCurve;
 	/// <summary>
+	/// When set, Start begins the loop by decreasing index and turns the body around; it is read
+	/// only once, so J can still flip the direction afterwards.
+	/// </summary>
+	public bool departEnSensInverse = false;
+	/// <summary>
 	/// True walks waypoints by increasing index; false walks them by decreasing index with every
-	/// forward vector negated.
+	/// forward vector negated. Its first value comes from departEnSensInverse in Start.
 	/// </summary>
 	private bool sensDirect = true;
 	public bool demiTourEffectue = true;
@@ -254,9 +259,11 @@
 	
 	/// <summary>
 	/// The tagged parent's own Transform comes first and is skipped, so targets holds its
-	/// descendants; the table must exist before ChangementWaypoint writes into it.
+	/// descendants; the table must exist before ChangementWaypoint writes into it. The starting
+	/// direction is taken from departEnSensInverse before the first curve is built.
 	/// </summary>
 	void Start () {
+		sensDirect = !departEnSensInverse;
 		pointsEntreWaypoints = new Vector3[3 * nbPointsEntreWaypoints];
 		Transform[] wayPoints = GameObject.FindGameObjectWithTag ("Waypoints").GetComponentsInChildren<Transform>();
 		targets = new Transform[wayPoints.Length-1];
